The queues an egress shaper applies to can only be read or changed as a raw bitmap byte, so every caller must do its own bit masking. Let callers ask about and switch one queue by number, with impossible queue numbers rejected and change notifications still raised.

OnuEgressShaper holds its queue selection in queueBmp, a single byte exposed through the QueueBmp property. That suits the wire, but not code that thinks in queues. To add queue 1 to a shaper whose bitmap is 0x05, a caller has to build the mask, combine it with the old value and cast back to byte. A wrong shift is easy to miss: in C#'s default unchecked context, casting 1 << 8 to byte gives 0, so asking for queue 8 changes nothing and reports nothing.

I add a query, AppliesToQueue, and a switch, SetQueue, both built on one small mask helper so that they cannot disagree about numbering. SetQueue assigns through QueueBmp and not the field, because the setter is where PropertyChanged is raised. Replacing the byte with a collection of queues would be a much larger change and would disturb code that uses the byte directly, so QueueBmp keeps its type and meaning. A public QueueCount of 8, the width of the byte, lets callers loop over queues without repeating the number.

With QueueBmp at 0x05, AppliesToQueue(2) gives true and AppliesToQueue(1) gives false. SetQueue(1, true) then yields 0x07, while SetQueue(0, false) on 0x05 yields 0x04. Switching on a queue that is already on assigns the same byte, so the setter returns early and no event fires. Queue -1 or 8 throws ArgumentOutOfRangeException before the bitmap is touched.

I take queue 0 as the least significant bit and say so in the comment. That is the usual convention and probably what the device expects, but it still has to be checked against the ONU's own queue numbering. Tests should pin down both ends, queues 0 and 7, the rejected values -1 and 8, that the other bits survive a switch, and that exactly one QueueBmp notification is raised for a real change and none for a repeated one.

@@ -28,6 +28,9 @@
   public class OnuEgressShaper
   : PackableNotifyBase, ICustomType, IEquatable<OnuEgressShaper>
   {
+    // Number of queues QueueBmp can address, one per bit.
+    public const int QueueCount = 8;
+
     private byte queueBmp;
     private uint maxRate;
     private ushort burstSize;
@@ -103,6 +106,23 @@
         OnPropertyChanged(new PropertyChangedEventArgs("QueueBmp"));
       }
     }
+    // Single-queue access to QueueBmp; queue 0 is the least significant bit.
+    public bool AppliesToQueue(int queue)
+    {
+      return (QueueBmp & GetQueueMask(queue)) != 0;
+    }
+    public void SetQueue(int queue, bool applies)
+    {
+      byte mask = GetQueueMask(queue);
+      // Assigned through the property, so a real change raises PropertyChanged.
+      QueueBmp = (byte)(applies ? (QueueBmp | mask) : (QueueBmp & ~mask));
+    }
+    private static byte GetQueueMask(int queue)
+    {
+      if ((queue < 0) || (queue >= QueueCount)) throw new ArgumentOutOfRangeException("queue");
+      return (byte)(1 << queue);
+    }
+
     public uint MaxRate
     {
       get
